The DB2 LUW module filter can narrow the module list by schema, owner, remarks and create time, but not by the other things that tell modules apart. Users cannot separate aliases from real modules, PL/SQL modules from SQL PL ones, or system-owned modules from user-owned ones, and they cannot find the aliases that point at a given module. Let them also filter on owner type, dialect, module type, and the schema and name of an alias's base module. Copying and comparing filters must respect these criteria, and a filter that leaves them unset should behave as before.

The module filter today is a base SQL filter plus four sub-filters: schema, owner, remarks and create time. Each one is a read-only property over a field, and an attribute on the property ties it to a SQL column. The column names, such as MODULESCHEMA and REMARKS, are those of the DB2 catalog view for modules, SYSCAT.MODULES, so that view is probably what the module list queries. The view also carries OWNERTYPE, DIALECT, MODULETYPE, BASE_MODULESCHEMA and BASE_MODULENAME, and no property binds any of them.

That gap matters most with aliases. In the catalog an alias is a row of its own, with MODULETYPE set to A and the two base columns naming its target, while an ordinary module has M. Take schema APP holding a module M1 and an alias A1 that points at CORE.M2. With the present properties the closest a user gets is Schema equal to APP, which admits both rows. With a module type criterion of A next to it, only A1 should remain, and a base schema of CORE picks it out by its target instead.

Owner type and dialect close two similar holes. OWNERTYPE is S for system-owned and U for individually owned objects, so a user can drop system modules without listing owner names. DIALECT records whether the source is SQL PL or PL/SQL, which is useful in a database that has taken in Oracle-style packages. I leave MODULEID out: it is a numeric identifier that nobody is likely to type into a filter, and it would call for a numeric filter type that this class does not use.

I follow the existing pattern exactly: a StringFilterInfo field with an initializer, a getter-only property, and attributes for category, display name, columns and order. One alternative is a single combined alias criterion that expands into several conditions. That would need SQL generation of its own, whereas here one property maps to one column and the base machinery does the rest. An enum for module type would look tidier than a one-letter code, but it too would need a filter type the class does not have, and plain text keeps working if the catalog gains another code.

Every new column is text, so each gets both the raw name and its LOWER form, as the schema property does with MODULESCHEMA and LOWER(MODULESCHEMA). That includes the one-letter codes. Giving only the raw column would probably make them behave differently from their neighbours when case is ignored, and a lower-case a typed for an alias would be a likely casualty. The comment above the properties explains the rule by contrasting text with dates, so I say there that the code columns fall on the text side.

For display order, Remarks carries PropertyOrder(5) and the schema property 1. Owner type and dialect take 3 and 4, which puts owner type ahead of Remarks along with the other owner data. Module type, base schema and base module take 6, 7 and 8, so the alias-related criteria sit together after Remarks. No existing order value changes.

The properties alone are not enough, because copying and equality are written out field by field. The copy constructor clones each sub-filter explicitly. If the new ones were missing there, a copied filter would hold the empty instances from its own initializers: a filter with module type A would be copied as one with no module type, and the copy would quietly admit more rows. So the constructor clones all five, which also keeps later changes to the copy away from the source, as the comment there promises.

Equality fails in a similar way. Take two filters alike in every existing criterion, one with dialect PL/SQL and the other with SQL PL. If Equals stops at the present sub-filters it returns true, and any code that uses equality to decide whether a filter has changed would skip a refresh or a save. With the five comparisons in the chain it returns false, assuming StringFilterInfo compares by value, which the existing comparisons already rely on. Two filters that leave the new criteria empty still come out equal whenever their other parts are.

Saved filters need some care. The deserialization constructor hands everything to ModuleSettings, and field initializers run before that call, so each new sub-filter starts as an empty instance rather than null. A filter saved earlier has no data for them, and they should simply stay empty. I note this beside the call, since it is what makes a later sub-filter safe to add. Whether ModuleSettings tolerates absent entries and writes the new properties out still has to be checked; it probably works from the properties, in which case newly saved filters gain entries and the existing ones keep their names.

On the calling side, the module list hands out this class through typeof, so it picks up the new criteria without any change of its own. The filter dialog is probably built from the attributes, which is why a category and a display name are on each property. The display names go through GlobalizedName; whether they need resource entries for translation or fall back to the literal text is worth checking as well.

Two edge cases come from the data. For ordinary modules the base columns are normally null, so a condition on base schema leaves those rows out, which is what someone looking for aliases wants. A negated condition such as "base schema is not CORE" would leave them out too under SQL null rules, unless the filter layer treats nulls specially. That is ordinary behaviour for a nullable column, and I do not special-case it here.

Tests should pin down three things. For each new criterion, setting it on one of two otherwise equal filters makes them unequal, and a clone carries the value while staying independent of its source. A filter with none of them set yields the same condition text as before. A round trip through serialization keeps the values, and data without the new entries loads with those sub-filters empty. A check against a real catalog, with one module and one alias in the same schema, would confirm that the column names bind.

@@ -1,6 +1,7 @@
 /*
  * Defines a serializable DB2 module filter that extends the base SQL filter with schema, owner,
- * remarks and create-time sub-filters, each bound to a SQL column through attributes. The module
+ * owner type, dialect, remarks, module type, base schema, base module and create-time
+ * sub-filters, each bound to a SQL column through attributes. The module
  * name column is chosen by case sensitivity. Copying clones every sub-filter. Equality compares
  * the base state and then each sub-filter. Serialization in both directions is handed to
  * ModuleSettings.
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// Text columns give both the raw column and its LOWER form; CreateTime gives only one,
-		/// since dates have no case.
+		/// since dates have no case. The one-letter code columns OWNERTYPE and MODULETYPE count as
+		/// text and give both forms too.
 		/// </summary>
 		[GlobalizedCategory("Additional Fields"), GlobalizedName("Schema"), SqlFilterColumn("MODULESCHEMA", "LOWER(MODULESCHEMA)"), PropertyOrder(1)]
 		public StringFilterInfo Moduleschema
@@ -45,12 +47,62 @@
 		}
 		private readonly StringFilterInfo owner = new StringFilterInfo();
 
+		/// <summary>
+		/// Catalog code for the kind of owner: S for the system, U for an individual user.
+		/// </summary>
+		[GlobalizedCategory("Additional Fields"), GlobalizedName("Owner Type"), SqlFilterColumn("OWNERTYPE", "LOWER(OWNERTYPE)"), PropertyOrder(3)]
+		public StringFilterInfo OwnerType
+		{
+			get { return ownerType; }
+		}
+		private readonly StringFilterInfo ownerType = new StringFilterInfo();
+
+		/// <summary>
+		/// Source dialect of the module, SQL PL or PL/SQL.
+		/// </summary>
+		[GlobalizedCategory("Additional Fields"), GlobalizedName("Dialect"), SqlFilterColumn("DIALECT", "LOWER(DIALECT)"), PropertyOrder(4)]
+		public StringFilterInfo Dialect
+		{
+			get { return dialect; }
+		}
+		private readonly StringFilterInfo dialect = new StringFilterInfo();
+
 		[GlobalizedCategory("Additional Fields"), GlobalizedName("Remarks"), SqlFilterColumn("REMARKS", "LOWER(REMARKS)"), PropertyOrder(5)]
 		public StringFilterInfo Remarks
 		{
 			get { return remarks; }
 		}
 		private readonly StringFilterInfo remarks = new StringFilterInfo();
+
+		/// <summary>
+		/// Catalog code for the kind of module, for example M for a module and A for an alias.
+		/// </summary>
+		[GlobalizedCategory("Additional Fields"), GlobalizedName("Module Type"), SqlFilterColumn("MODULETYPE", "LOWER(MODULETYPE)"), PropertyOrder(6)]
+		public StringFilterInfo ModuleType
+		{
+			get { return moduleType; }
+		}
+		private readonly StringFilterInfo moduleType = new StringFilterInfo();
+
+		/// <summary>
+		/// Schema of the module an alias points at; only aliases have one.
+		/// </summary>
+		[GlobalizedCategory("Additional Fields"), GlobalizedName("Base Schema"), SqlFilterColumn("BASE_MODULESCHEMA", "LOWER(BASE_MODULESCHEMA)"), PropertyOrder(7)]
+		public StringFilterInfo BaseModuleschema
+		{
+			get { return baseModuleschema; }
+		}
+		private readonly StringFilterInfo baseModuleschema = new StringFilterInfo();
+
+		/// <summary>
+		/// Name of the module an alias points at; only aliases have one.
+		/// </summary>
+		[GlobalizedCategory("Additional Fields"), GlobalizedName("Base Module"), SqlFilterColumn("BASE_MODULENAME", "LOWER(BASE_MODULENAME)"), PropertyOrder(8)]
+		public StringFilterInfo BaseModulename
+		{
+			get { return baseModulename; }
+		}
+		private readonly StringFilterInfo baseModulename = new StringFilterInfo();
 
 
 		protected override String GetColumnName()
@@ -74,12 +126,19 @@
 			moduleschema = (StringFilterInfo)copy.moduleschema.Clone();
 			createTime = (DateTimeFilterInfo)copy.createTime.Clone();
 			owner = (StringFilterInfo) copy.owner.Clone();
+			ownerType = (StringFilterInfo)copy.ownerType.Clone();
+			dialect = (StringFilterInfo)copy.dialect.Clone();
+			moduleType = (StringFilterInfo)copy.moduleType.Clone();
+			baseModuleschema = (StringFilterInfo)copy.baseModuleschema.Clone();
+			baseModulename = (StringFilterInfo)copy.baseModulename.Clone();
 			remarks = (StringFilterInfo)copy.remarks.Clone();
 		}
 
 		public ModuleFilterInfoLUW(SerializationInfo sinfo, StreamingContext sc)
 		{
 			// ModuleSettings fills this instance's state and is the counterpart of GetObjectData.
+			// The field initializers have already run, so a sub-filter that older saved data does
+			// not know starts out empty here, not null.
 			ModuleSettings.CustomDeserializer(this, sinfo, sc);
 		}
 
@@ -104,6 +163,11 @@
 				&& moduleschema.Equals(o.moduleschema)
 				&& createTime.Equals(o.createTime)
 				&& owner.Equals(o.owner)
+				&& ownerType.Equals(o.ownerType)
+				&& dialect.Equals(o.dialect)
+				&& moduleType.Equals(o.moduleType)
+				&& baseModuleschema.Equals(o.baseModuleschema)
+				&& baseModulename.Equals(o.baseModulename)
 				&& remarks.Equals(o.remarks);
 		}
 
